Dragging a slider handle feels wrong at the ends of the track. The slider only understands relative nudges, so once the pointer runs past an end and the handle stops, moving back brings the handle back at once. It then sits well inside the track while the pointer is still beyond it. Pressing on the track beside the handle also does nothing. The slider should own a proper grab-and-drag interaction: the handle keeps the point where it was grabbed under the pointer, stops at the ends, and a press on the bare track jumps the handle there. Existing relative sliding must keep working unchanged.

Today the only way to move the handle interactively is `Slide(int x)`. It adds the offset to `slider.X`, takes the handle centre as `slider.X + slider.Width * 0.5f`, and clamps that centre to `sliderTrack.X` on the left and `sliderTrack.X + sliderTrack.Width` on the right. It then recomputes the value. The options menu feeds it `mouse.X - this.prevMouse.X` each frame. So the slider never learns where the pointer is, only how far it moved since the last frame.

That relative model is the root of the drift. When the clamp engages, the part of the movement that pushed past the end is thrown away, but the pointer really did travel that far. Take a track at X 100 with width 200, so the right end is 300, and a range of 0 to 10. The handle is grabbed at its centre at 290 and the pointer moves +50 to 340. `Slide(50)` clamps the centre to 300 and the value becomes 10. The pointer then comes back 30 pixels to 310, which is still right of the track. `Slide(-30)` moves the centre to about 270, and `CalculateValue` gives (270 - 100) / 200 = 0.85, so 8.5. The handle now sits 40 pixels from the pointer, and the volume drops even though the user is still pointing past the maximum. Each overshoot adds to the gap.

I considered repairing this inside `Slide` by remembering how much movement the clamp discarded and spending it before the handle moves back. That does not work. `Slide` has no idea when a drag starts or ends, so leftover overshoot from one drag would eat the first pixels of the next. The constructor also calls `Slide(10000)`, which would leave a huge phantom overshoot behind. A relative API cannot fix an absolute problem.

What I need is an absolute drag with explicit start and end. `BeginDrag(MouseState)` remembers where on the handle the pointer grabbed. `Drag(MouseState)` places the handle centre at the pointer's X minus that grab offset and clamps it to the track. `EndDrag()` releases it. Because the position comes from the pointer every frame, nothing builds up. Past an end the handle just stays clamped, and it starts moving again only when the pointer crosses back over the grab point. A read-only `IsDragging` lets the menu know which slider is held, which it probably tracks itself today through `Intersects`.

The grab offset matters. If `Drag` simply centred the handle on the pointer, grabbing the handle near its edge would make it jump by up to half its width on the first frame. So `BeginDrag` stores `mouse.X - (slider.X + slider.Width * 0.5f)` as a float, and `Drag` subtracts it again. A grab at the exact centre gives an offset of 0. With the example above, the pointer at 310 yields a centre of 310, which clamps to 300, so the value stays 10. Only when the pointer returns left of 300 does the handle follow it.

Pressing on the bare track fits into the same start-of-drag decision, so it belongs in `BeginDrag`. The handle test comes first, since the handle may reach above or below the track and users expect the handle to win. Otherwise, if a 1×1 rectangle at the pointer intersects `sliderTrack` (the same test `Intersects` uses for the handle), the handle centre is placed at `mouse.X`, the value is recalculated, and the drag starts. I then compute the grab offset from the handle's real position rather than assuming 0. The placement truncates to an int, so with an odd handle width the centre lands half a pixel off, and measuring afterwards keeps later drag frames from shifting. If neither rectangle is hit, `BeginDrag` returns false and leaves the state as it was.

To keep the behaviour consistent, I pull the clamping out of `Slide` into a private helper that clamps the current `slider.X` to the track, with exactly the existing comparisons and truncation. `Slide` becomes "add x, clamp, recalculate", and produces the same positions as today. A second small helper sets the handle from a desired centre and then clamps; both the track press and `Drag` use it. Within the track, `(int)(centre - slider.Width * 0.5f)` gives back the same `slider.X` that the offset arithmetic implies, so a drag that stays inside the ends moves the handle one pixel per pixel of pointer travel, as `Slide` does.

`Slide` itself stays public and unchanged in effect. The constructor relies on it to park a new slider at its maximum, and the menu still calls it. Its doc comment now says that relative slides lose their grip past the track ends and points to the drag methods. The constructor comment about large slides being clamped is still true, so I leave it.

On edge cases: `Drag` without a successful `BeginDrag` does nothing, which guards against a menu that forwards every mouse move. After `EndDrag` it is a no-op as well. Calling `BeginDrag` again during a drag simply re-grabs at the new point. `Move` and `MoveTo` during a drag shift the track and handle, and the next `Drag` frame clamps to the new track, because the grab offset is relative to the handle rather than the screen. `SetValue` during a drag is overridden on the next `Drag`, which is what a held handle should do. I leave `SetValue` and `AdjustToValue` as they are; clamping out-of-range values there is a separate matter.

A zero-width track still divides by zero in `CalculateValue`, exactly as the comment there warns. The drag path does not make that worse: it calls `CalculateValue` only in the same situations `Slide` already would. Likewise `minimum == maximum` still breaks `AdjustToValue`, and nothing here reaches that method.

A second example, for the track press. With the same track, a new slider starts at value 10 with its centre near 300. A press at (150, 107) misses the handle but hits the track rectangle spanning Y 100 to 113. `BeginDrag` places the centre at 150, `CalculateValue` gives 0.25 of the range, which is 2.5, and the method returns true. Today the same press is ignored, because the menu only reacts when `Intersects` succeeds.

Callers keep compiling and get the same results: the constructor, `Move`, `SetValue`, `Intersects`, `Slide`, `GetValue`, `MoveTo` and `Draw` all keep their signatures and behaviour. The options menu can switch to `BeginDrag` on press, `Drag` while held, and `EndDrag` on release whenever it is ready. That change probably also lets it drop its `prevMouse` delta bookkeeping for the sliders, but that still has to be checked there.

Tests should pin these points down. `BeginDrag` at the handle centre returns true and `IsDragging` becomes true. Dragging 50 pixels past the right end gives the maximum, and pulling back to a point still outside the track keeps the maximum. Returning to a point inside gives the matching value, for example 2.5 at X 150 on the 0 to 10 track. A press on the bare track jumps the value and returns true, and a press outside both rectangles returns false. After `EndDrag`, `Drag` no longer changes `GetValue()`. `Slide` should still clamp exactly as before, and the existing value check after `SetValue` and `MoveTo` stays untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Draggable handle on a horizontal track mapping the handle centre's position to a value
-    /// between minimum and maximum.
+    /// between minimum and maximum. The handle can be nudged by relative amounts or grabbed and
+    /// dragged with the pointer; pressing on the bare track jumps the handle to the pointer.
     /// </summary>
     class Slider
     {
@@ -16,6 +17,11 @@
         private Rectangle slider;
         private Rectangle sliderTrack;
         private Texture2D myTexture;
+        // True between a successful BeginDrag and the matching EndDrag.
+        private bool dragging;
+        // Horizontal distance from the handle centre to the pointer at the moment it was grabbed,
+        // kept so the handle does not jump to centre itself on the pointer.
+        private float grabOffset;
 
         public Slider(float min, float max, Rectangle track)
         {
@@ -37,6 +43,14 @@
             return currentValue;
         }
 
+        /// <summary>
+        /// True while the handle is held by the pointer.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return dragging; }
+        }
+
         public void SetValue(float value)
         {
             currentValue = value;
@@ -77,6 +91,53 @@
         public bool Intersects(MouseState mouse)
         {
             return slider.Intersects(new Rectangle(mouse.X, mouse.Y, 1, 1));
+        }
+
+        /// <summary>
+        /// Grabs the handle if the mouse is over it or over the track. Pressing on the track away
+        /// from the handle first jumps the handle's centre to the pointer.
+        /// </summary>
+        /// <param name="mouse"></param>
+        /// <returns>True if the slider is now being dragged.</returns>
+        public bool BeginDrag(MouseState mouse)
+        {
+            if (!Intersects(mouse))
+            {
+                if (!sliderTrack.Intersects(new Rectangle(mouse.X, mouse.Y, 1, 1)))
+                {
+                    return false;
+                }
+                PlaceHandleCentre(mouse.X);
+                CalculateValue();
+            }
+            // Measured after any placement so integer truncation cannot shift later drag frames.
+            grabOffset = mouse.X - (slider.X + slider.Width * 0.5f);
+            dragging = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a grabbed handle so its grab point stays under the pointer, clamped to the
+        /// track. Past either end the handle waits until the pointer comes back over the track.
+        /// Does nothing unless BeginDrag succeeded.
+        /// </summary>
+        /// <param name="mouse"></param>
+        public void Drag(MouseState mouse)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            PlaceHandleCentre(mouse.X - grabOffset);
+            CalculateValue();
+        }
+
+        /// <summary>
+        /// Releases the handle; later Drag calls are ignored until the next BeginDrag.
+        /// </summary>
+        public void EndDrag()
+        {
+            dragging = false;
         }
 
         /// <summary>
@@ -107,12 +168,32 @@
         }
 
         /// <summary>
-        /// Slides the slider by x amount.
+        /// Slides the slider by x amount. Movement beyond a track end is discarded, so relative
+        /// slides lose their grip on the pointer there; BeginDrag, Drag and EndDrag do not.
         /// </summary>
         /// <param name="x"></param>
         public void Slide(int x)
         {
             slider.X += x;
+            ClampHandleToTrack();
+            CalculateValue();
+        }
+
+        /// <summary>
+        /// Positions the handle so its centre is at the given x, then clamps it to the track.
+        /// </summary>
+        /// <param name="centre"></param>
+        private void PlaceHandleCentre(float centre)
+        {
+            slider.X = (int)(centre - slider.Width * 0.5f);
+            ClampHandleToTrack();
+        }
+
+        /// <summary>
+        /// Keeps the handle centre between the track ends.
+        /// </summary>
+        private void ClampHandleToTrack()
+        {
             float sliderCenter = slider.X + slider.Width * 0.5f;
             // Clamp the handle centre to the track ends, so the value never leaves the range.
             if (sliderCenter > sliderTrack.X + sliderTrack.Width)
@@ -125,7 +206,6 @@
                 sliderCenter = sliderTrack.X;
                 slider.X = (int)(sliderCenter - slider.Width * 0.5f);
             }
-            CalculateValue();
         }
 
         public void Draw(SpriteBatch spriteBatch)
